The rule editor is checked by one long test that walks through a single stored rule. It opens only a rule stored with width filter 2, so nothing shows that a rule stored with no filter, or with the maximum width filter, opens with the right text, enables the right width fields and saves the same number back. Refusing a bad number is also not pinned at the moment it happens. Please cover all three width filter modes, check the refusal where it occurs, and split the test so a failure says what broke. Every present check must stay.

The present rule editor test builds one RuleInfo by hand, with four stored values, and drags it through everything the editor does: showing stored values, enabling width rows, refusing a bad number, converting edits on save and handing the result to the checker. Each of these is worth checking, but they sit in one method. If the first display assertion fails, the later ones never run, and the method name cannot say which behaviour is broken.

The larger problem is what that single rule leaves out. Its WidthFilterMode is stored as 2L, which the editor shows as 仅最小宽度. The test then switches once to 仅最大宽度. So only one mode is ever opened from storage here, and only one change of mode is made. A rule stored as 1 or 4 could open with the wrong text or the wrong width rows enabled, and this test would still pass.

That matters because the filter mode has two faces. The user sees a text, while the stored parameter holds a whole number, and two other rows depend on the choice. The comment in the test states the rule: 最小宽度 depends on 宽度过滤 being 仅最小宽度, and 最大宽度 on 仅最大宽度. A mistake in either direction changes what a saved rule means without any message, so each mode deserves the same treatment.

I turn the width checks into a theory with one row per mode: 1 with 不过滤 and neither width, 2 with 仅最小宽度 and the minimum only, 4 with 仅最大宽度 and the maximum only. The expected state is a pair of booleans, so both rows are always compared together. For 不过滤 I expect both rows disabled, which follows from the comment about the dependencies. If the operator's attributes say otherwise, the first run shows it at once.

Each row opens the editor on its stored number and checks the text and the pair. It then goes to each of the three modes and back to its own, checking the pair after every return. Finally it saves and expects the same number in the saved parameter. Going away and back catches a row that is enabled correctly at load but is not updated by a later choice. One of the three steps picks the mode already chosen, which is harmless and keeps the loop plain.

Take stored number 4 as an example. Under the present lines no rule is opened with it, because the only stored mode is 2L. Under the new ones the editor must show 仅最大宽度, report false and true for the minimum and maximum rows, return to that pair after each detour, and save 4L. Stored number 2 must show 仅最小宽度 with true and false, which is exactly what the two assertions after the old comment check today, so they move into that row and are not lost.

The theory saves in the minimum width mode without typing a width. The display test already expects "0" for MinWidth when nothing is stored, and zero is a number, so the refusal of non-numbers should not get in the way. That no other rule forbids a zero width is probably true, but it still has to be confirmed by running the case.

The second gap is the refusal of "2,5". Today the test presses save, carries on with good values, presses save again and relies on saved.Single() at the end. That does prove that only one save came through, but if the refused value had been raised as well, the failure would appear far from its cause and would read as a count problem. I check that saved is still empty straight after the refused press. With "2,5" the list must then be empty, and with " 7.25 " the later press gives one entry whose MinValue is 7.25. The message text is still compared after both presses, as it is now.

I considered splitting the refusal from the conversion too. They share one natural flow, a user who mistypes, corrects and saves, and the single saved entry links the two. With the new check in the middle, a failure already points to the right step, so a fourth method would mostly repeat setup. Display, modes and saving are the three parts that can really break apart from each other.

Splitting needs shared setup, otherwise the four stored values would be written out in several places. StoredRule takes only the filter number, since that is the only thing that varies, and keeps the mix of a display name, 检查对象, with property names that older schemes and the editor store. It rests on MiniAreaRule, which takes any stored values. The layer selector test builds the same rule with no values at all, so it can use MiniAreaRule too, and its rule stays the same: same id, name, operator and parameter infos, and an empty list of values.

HostRule does the other half: it finds the operator, builds UcRuleUi, hosts it and subscribes to RuleSaveEvent, in the same order as the present test. It takes the list that receives saved parameters, and optionally the dictionary entries, which the layer selector test needs for its template. That test gains a subscription to an event it has no interest in, but adding a string to a list nobody reads cannot change what it checks. The rule itself is still prepared before DesktopUi.Run, so the reading of parameter infos does not move to another place in the run.

Reading the saved text back needs the same parsing that Values already does for a CheckRule, minus the decryption, because the event carries plain JSON and the present test deserializes it directly. I give Values a second form that takes the text and let the CheckRule form decrypt and pass it on. Both keep the same failure on a repeated name, since ToDictionary is unchanged, and the tests that read rules from the database get the map they get now. Nothing about how parameters are stored is touched.

Outside this class, the rule list tests call SchemeTests.UseOperators(), and that method stays as it is. The new helpers are private. The one visible difference for someone running the suite is in names: the old rule editor test disappears from the list and two facts and a theory with three rows take its place, so any filter that uses the old name has to follow. I know of no such filter, but it is worth a look in the build setup.

What the result should pin down is therefore this: stored values appear under both kinds of name, each filter mode opens, enables and saves consistently whatever mode the user came from, a bad number shows its message and saves nothing at that moment, and the corrected edits reach the checker as the operator's parameters. The conversion assertions after the save stay word for word and still read the same single entry, now through Values. If a fourth filter mode is ever wanted in the tests, it needs a row of its own and its text in the loop.

@@ -87,8 +87,11 @@
     /// whole numbers as long and fractions as double, which is why the tests compare with 1L and
     /// 5.5. A repeated name would make ToDictionary throw.
     /// </summary>
-    private static Dictionary<string, object> Values(CheckRule rule) =>
-        JsonConvert.DeserializeObject<List<RuleValue>>(CheckRule.GetDecryptParameter(rule.Parameter)).ToDictionary(v => v.Name, v => v.Value);
+    private static Dictionary<string, object> Values(CheckRule rule) => Values(CheckRule.GetDecryptParameter(rule.Parameter));
+
+    /// <summary>The same map from the plain JSON text that the rule editor's RuleSaveEvent carries.</summary>
+    private static Dictionary<string, object> Values(string parameter) =>
+        JsonConvert.DeserializeObject<List<RuleValue>>(parameter).ToDictionary(v => v.Name, v => v.Value);
 
     private static void Press(Control uc, string button) => DesktopUi.Field<BarButtonItem>(uc, button).PerformClick();
 
@@ -99,6 +102,37 @@
     private static UcParamControl Param(UcRuleUi ui, string name) => DesktopUi.Field<List<UcParamControl>>(ui, "_paramControls").Single(c => c.ParamName == name);
 
     private static BaseEdit Editor(UcRuleUi ui, string name) => DesktopUi.Field<BaseEdit>(Param(ui, name), "_editor");
+
+    /// <summary>Whether the 最小宽度 and the 最大宽度 rows are enabled.</summary>
+    private static (bool min, bool max) WidthsEnabled(UcRuleUi ui) => (Param(ui, "MinWidth").Enabled, Param(ui, "MaxWidth").Enabled);
+
+    /// <summary>A 极小面 rule as the rule editor takes it, with the given stored values.</summary>
+    private static RuleInfo MiniAreaRule(params RuleValue[] values) => new RuleInfo
+    {
+        Id = "r1", Name = "极小面", OperatorId = MiniAreaId,
+        ParamInfos = OperatorReader.OperatorInfos.Single(o => o.Id == MiniAreaId).GetParamInfos(),
+        RuleValues = values.ToList()
+    };
+
+    /// <summary>
+    /// A rule with values keyed by display name or by property name, as stored by older schemes
+    /// and by the editor. Its width filter is stored as the given number.
+    /// </summary>
+    private static RuleInfo StoredRule(long widthFilterMode) => MiniAreaRule(
+        new RuleValue { Name = "检查对象", Value = "{\"PARCEL\":\"DLBM='0101'\"}" },
+        new RuleValue { Name = "MinValue", Value = 2.5 },
+        new RuleValue { Name = "IsUseBoundary", Value = "True" },
+        new RuleValue { Name = "WidthFilterMode", Value = widthFilterMode });
+
+    /// <summary>Shows the rule editor by itself. Each parameter text it saves is added to saved.</summary>
+    private static UcRuleUi HostRule(RuleInfo ruleInfo, List<string> saved, params CheckDictionary[] dictionaries)
+    {
+        var operatorInfo = OperatorReader.OperatorInfos.Single(o => o.Id == MiniAreaId);
+        var ui = new UcRuleUi(ruleInfo, dictionaries.ToList(), operatorInfo.Name, operatorInfo.FileName);
+        DesktopUi.Host(ui);
+        ui.RuleSaveEvent += (s, e) => saved.Add(e.RuleParam);
+        return ui;
+    }
 
     [Fact]
     public void BuildScheme_NewSchemeCategoryAndRuleFromTheOperatorsParameters_IsSaved()
@@ -209,12 +243,10 @@
         NcData.Layer(Path.Combine(gdb, "基础"), "ROAD", (NcData.Box(0, 0, 0.01, 0.01), new { DLBM = "1001" }));
         // The template entry's Content is the database path the lookup must return.
         var template = new CheckDictionary { Id = Guid.NewGuid().ToString("N"), Category = "模板文件", Name = "地类库", Format = "gdb", Content = gdb };
-        var operatorInfo = OperatorReader.OperatorInfos.Single(o => o.Id == MiniAreaId);
-        var ruleInfo = new RuleInfo { Id = "r1", Name = "极小面", OperatorId = MiniAreaId, ParamInfos = operatorInfo.GetParamInfos(), RuleValues = new List<RuleValue>() };
-        DesktopUi.Run(() =>
-        {
-            var ui = new UcRuleUi(ruleInfo, new List<CheckDictionary> { template }, operatorInfo.Name, operatorInfo.FileName);
-            DesktopUi.Host(ui);
+        var ruleInfo = MiniAreaRule();
+        DesktopUi.Run(() =>
+        {
+            var ui = HostRule(ruleInfo, new List<string>(), template);
             // The 检查对象 button opens the layer selector; its 模板 drop-down is opened, closed, opened again and a template picked.
             DesktopUi.Expect<XtraForm>(f =>
             {
@@ -321,36 +353,55 @@
     }
 
     [Fact]
-    public void RuleEditor_ShowsStoredValuesConvertsEditsAndRefusesABadNumber()
-    {
-        var operatorInfo = OperatorReader.OperatorInfos.Single(o => o.Id == MiniAreaId);
-        var ruleInfo = new RuleInfo
-        {
-            Id = "r1", Name = "极小面", OperatorId = MiniAreaId, ParamInfos = operatorInfo.GetParamInfos(),
-            // Values keyed by display name or by property name, as stored by older schemes and by the editor.
-            RuleValues = new List<RuleValue>
-            {
-                new RuleValue { Name = "检查对象", Value = "{\"PARCEL\":\"DLBM='0101'\"}" },
-                new RuleValue { Name = "MinValue", Value = 2.5 },
-                new RuleValue { Name = "IsUseBoundary", Value = "True" },
-                new RuleValue { Name = "WidthFilterMode", Value = 2L }
-            }
-        };
-        DesktopUi.Run(() =>
-        {
-            var ui = new UcRuleUi(ruleInfo, new List<CheckDictionary>(), operatorInfo.Name, operatorInfo.FileName);
-            DesktopUi.Host(ui);
-            var saved = new List<string>();
-            ui.RuleSaveEvent += (s, e) => saved.Add(e.RuleParam);
+    public void RuleEditor_ShowsValuesStoredUnderDisplayOrPropertyNames()
+    {
+        var ruleInfo = StoredRule(2L);
+        DesktopUi.Run(() =>
+        {
+            var ui = HostRule(ruleInfo, new List<string>());
             Assert.Equal("{\"PARCEL\":\"DLBM='0101'\"}", Editor(ui, "CheckObject").EditValue);
             Assert.Equal("2.5", Editor(ui, "MinValue").EditValue);
             Assert.True(((CheckEdit)Editor(ui, "IsUseBoundary")).Checked);
             Assert.Equal("仅最小宽度", Editor(ui, "WidthFilterMode").EditValue);
             // MinWidth has no stored value and shows its default of 0.
             Assert.Equal("0", Editor(ui, "MinWidth").EditValue);
-            // 最小宽度 depends on 宽度过滤 being 仅最小宽度, 最大宽度 on 仅最大宽度.
-            Assert.True(Param(ui, "MinWidth").Enabled);
-            Assert.False(Param(ui, "MaxWidth").Enabled);
+        });
+    }
+
+    // 最小宽度 depends on 宽度过滤 being 仅最小宽度, 最大宽度 on 仅最大宽度.
+    [Theory]
+    [InlineData(1L, "不过滤", false, false)]
+    [InlineData(2L, "仅最小宽度", true, false)]
+    [InlineData(4L, "仅最大宽度", false, true)]
+    public void RuleEditor_WidthFilterMode_EnablesOnlyItsOwnWidthAndKeepsItsNumber(long number, string text, bool minWidth, bool maxWidth)
+    {
+        var ruleInfo = StoredRule(number);
+        DesktopUi.Run(() =>
+        {
+            var saved = new List<string>();
+            var ui = HostRule(ruleInfo, saved);
+            Assert.Equal(text, Editor(ui, "WidthFilterMode").EditValue);
+            Assert.Equal((minWidth, maxWidth), WidthsEnabled(ui));
+            // Coming back from any mode gives the same state as opening the stored rule.
+            foreach (var other in new[] { "不过滤", "仅最小宽度", "仅最大宽度" })
+            {
+                Editor(ui, "WidthFilterMode").EditValue = other;
+                Editor(ui, "WidthFilterMode").EditValue = text;
+                Assert.Equal((minWidth, maxWidth), WidthsEnabled(ui));
+            }
+            DesktopUi.Field<SimpleButton>(ui, "btnSave").PerformClick();
+            Assert.Equal(number, Values(saved.Single())["WidthFilterMode"]);
+        });
+    }
+
+    [Fact]
+    public void RuleEditor_RefusesABadNumberThenSavesTheEditsForTheChecker()
+    {
+        var ruleInfo = StoredRule(2L);
+        DesktopUi.Run(() =>
+        {
+            var saved = new List<string>();
+            var ui = HostRule(ruleInfo, saved);
             // Switching the filter mode swaps which width editor is enabled.
             Editor(ui, "WidthFilterMode").EditValue = "仅最大宽度";
             Assert.False(Param(ui, "MinWidth").Enabled);
@@ -362,6 +413,7 @@
             Editor(ui, "MinValue").EditValue = "2,5";
             DesktopUi.ExpectMessage(DialogResult.OK, texts);
             DesktopUi.Field<SimpleButton>(ui, "btnSave").PerformClick();
+            Assert.Empty(saved);
             // The surrounding spaces are accepted, and the value is saved as 7.25.
             Editor(ui, "MinValue").EditValue = " 7.25 ";
             Editor(ui, "MaxWidth").EditValue = "12";
@@ -369,7 +421,7 @@
             DesktopUi.Field<SimpleButton>(ui, "btnSave").PerformClick();
 
             Assert.Equal(new[] { "参数[极小值限差]必须为数字！" }, texts);
-            var values = JsonConvert.DeserializeObject<List<RuleValue>>(saved.Single()).ToDictionary(v => v.Name, v => v.Value);
+            var values = Values(saved.Single());
             Assert.Equal("{\"PARCEL\":\"DLBM='0101'\"}", values["CheckObject"]);
             Assert.Equal(7.25, values["MinValue"]);
             Assert.Equal(false, values["IsUseBoundary"]);
